Projects can switch a grid and snapping on, but the project record has no way to say how far apart the grid lines are. Every consumer has to pick its own spacing, so a saved project cannot carry the author's choice. Snapping a coordinate to that grid is also left to each caller. Projects should store a grid spacing in canvas pixels that survives save and load. It needs a sensible default for older files that lack it. The settings should also snap a canvas coordinate consistently whenever snapping is enabled.

The settings record in this file holds `canvasPxWidth`, `canvasPxHeight`, `gridEnabled`, `snapEnabled` and an optional `backgroundImage`. The two booleans say that a grid exists and that positions should snap to it, but no field says what the grid's pitch is. A project authored with a fine grid and one authored with a coarse grid serialize identically. Whatever spacing the editor or renderer assumes is not part of the project at all. That is the gap I want to close: the spacing belongs next to the flags that depend on it.

The file already has a clear convention for defaults. Field initializers supply the value when JSON omits it, as `version = 2`, `port = 9000` and `opacity = 0.5f` show, and the header comment says so. I follow that pattern. A new `gridSizePx` field is initialized from a public constant `DefaultGridSizePx` of 32. Existing project files without the key then deserialize with 32, and new instances start there too. I use a constant rather than a bare literal because the same number also serves as the fallback for bad values, and I want the two to match. A `const` is static, so Newtonsoft does not write it into the JSON. The stored format only gains the one optional integer key. Readers that do not know the key ignore it by default.

Bad stored values are the main edge case. JSON can carry `0` or a negative number, and dividing by that while snapping would give infinities or flip signs. I don't reject or rewrite the stored field, because the record is a plain data carrier and round-tripping should keep what was read. Instead a read-only `EffectiveGridSizePx` property returns `gridSizePx` when it is at least 1 and the default otherwise. Newtonsoft serializes public properties unless told not to, so the property gets `[JsonIgnore]`. Otherwise every saved project would grow a redundant derived key. `JsonIgnore` comes from the Newtonsoft namespace the file already imports.

I also put snapping itself on the settings object as `SnapToGrid(float)`. The alternative is to leave arithmetic to callers, as the OSC engine does with its own range mapping. But snapping depends on exactly the two pieces of state the settings own, the flag and the pitch. Keeping it here means every caller rounds the same way. When `snapEnabled` is false the input comes back untouched. Otherwise I divide by the effective size, round with `MidpointRounding.AwayFromZero`, and multiply back. I choose away-from-zero so a point exactly halfway moves outward on both sides of the origin. The default banker's rounding would send 48 to 64 but 16 to 0 on a 32 pixel grid, and that inconsistency is visible when dragging. `Math.Round` comes from `System`, which is already imported.

I tie snapping to `snapEnabled` only, not to `gridEnabled`. One flag controls whether the grid is drawn, the other whether positions snap. Users commonly snap with the grid hidden, and coupling them would make the two flags redundant.

Some examples with the default spacing of 32 and snapping on: 47 gives 47/32 = 1.46875, which rounds to 1, so 32. 48 gives exactly 1.5, which rounds away from zero to 2, so 64. −48 gives −64. With snapping off, 47 stays 47. A project whose JSON says `"gridSizePx": 0` keeps 0 in the field, but `EffectiveGridSizePx` reports 32, and 47 still snaps to 32. Today none of this exists: the same JSON yields no spacing at all, and each consumer guesses.

Nothing existing changes behaviour. The callers I know of read `canvasPxWidth` and `canvasPxHeight` through null-conditional access and apply a fallback. Those fields and their defaults are untouched, as is the placement of `backgroundImage`. Wiring the editor and renderer to the new spacing and snap call is follow-up work elsewhere, probably where the grid is drawn and where drag positions are computed. I also update the header comment so it mentions that settings carry the grid spacing.

A test should pin down four things. Omitted JSON yields 32. A stored 0 or negative value survives a round trip while the effective size falls back to 32. The effective size does not appear in serialized output. And the snap examples above hold, including the halfway case, the negative case, and the pass-through when snapping is off.

@@ -1,6 +1,6 @@
 /*
- * Root project record with settings, OSC control mappings and the mask list; field initializers
- * supply defaults whenever JSON omits a value.
+ * Root project record with settings (including grid spacing and snapping), OSC control mappings
+ * and the mask list; field initializers supply defaults whenever JSON omits a value.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +78,42 @@
     [Serializable]
     public class ProjectSettingsDto
     {
+        /// <summary>
+        /// Grid spacing used when JSON omits gridSizePx or stores a value below 1.
+        /// </summary>
+        public const int DefaultGridSizePx = 32;
+
         public int canvasPxWidth;
         public int canvasPxHeight;
         public bool gridEnabled;
         public bool snapEnabled;
+        /// <summary>
+        /// Grid spacing in canvas pixels; 32 unless JSON sets another. Stored as read, even when
+        /// below 1.
+        /// </summary>
+        public int gridSizePx = DefaultGridSizePx;
         public BackgroundImageDto backgroundImage;
+
+        /// <summary>
+        /// gridSizePx when it is at least 1, otherwise DefaultGridSizePx. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveGridSizePx => gridSizePx >= 1 ? gridSizePx : DefaultGridSizePx;
+
+        /// <summary>
+        /// Rounds a canvas coordinate to the nearest grid line when snapEnabled is set; halfway
+        /// values round away from zero. Returns the input unchanged when snapping is off.
+        /// </summary>
+        public float SnapToGrid(float canvasPx)
+        {
+            if (!snapEnabled)
+            {
+                return canvasPx;
+            }
+
+            int size = EffectiveGridSizePx;
+            return (float)Math.Round(canvasPx / size, MidpointRounding.AwayFromZero) * size;
+        }
     }
 
     [Serializable]
